When FromRawHexToByteArray gets malformed hex, the FormatException does not say where the fault lies in the string the caller passed. Such input is often long, wrapped over several lines or pasted with an invisible character in it, so finding one wrong character means searching by eye. The exception should name the offending character and its zero-based position in the original string, white space counted. If the number of digits is odd, it should say so and give the position of the last digit. Valid input, null included, must give the same bytes as today, and the exception type must stay FormatException.

FromRawHexToByteArray copies every character that is not white space into a StringBuilder and hands the result to Convert.FromHexString. It looks at nothing else, so all validation happens inside the framework call. That call throws a FormatException for a character that is not a hexadecimal digit and for an odd number of digits, but its message gives no position. Even if it did, the position would refer to the stripped string and not to the one the caller holds. The information is lost in the loop, because this is the only place where a character and its original index are both at hand.

I therefore want the check to happen while the digits are gathered. The gathering moves into a private method, CollectHexDigits, which walks the text by index, skips white space, and throws as soon as it meets anything else that is not a digit. The public method then becomes a single call to Convert.FromHexString on the collected digits. Convert.FromHexString stays as the decoder, since nothing is wrong with how it turns valid pairs into bytes. Writing my own nibble arithmetic would only add code that has to be proven equal to it.

Another way would be to catch the framework's FormatException and then search the input for the culprit. That scans the text a second time and uses an exception to steer ordinary control flow, while the loop already visits every character once. For the digit test I use Uri.IsHexDigit, which accepts exactly 0 to 9, a to f and A to F. This is the same set that Convert.FromHexString accepts, so no input moves from valid to invalid or the other way round. char.IsDigit would be wrong here, because it also accepts decimal digits of other scripts.

Take "0A FF 1G" as an example. The present loop builds "0AFF1G", and Convert.FromHexString rejects it with a message that does not point at the G. In the stripped string the G has index 5, whereas in the caller's string it has index 7. Under the new lines the exception says that the character 'G' (U+0047) at position 7 is neither a hexadecimal digit nor white space. The code point is there for characters that do not show up on screen. A byte order mark, U+FEFF, does not count as white space for char.IsWhiteSpace, so it is rejected both today and afterwards, and printed between quotes it would look like nothing at all.

The odd count needs more care in its wording. White space may stand anywhere, even inside a pair, so "0 A" is valid and gives the single byte 0x0A. This means the code cannot tell which digit the author forgot. In "0A F 1B" a reader suspects the lone F, but the digits pair up as 0A, F1 and a remaining B. The message therefore claims only what is certain: the digits do not form pairs, and the last one, at position 6, is left over. For "0A F" that position is 3.

An input can have both faults, as "0A G" does. It has three characters besides white space, and one of them is no digit. The new code reports the wrong character, because the loop throws before the count is checked. That is the more useful answer, since correcting the character may settle the count as well. The type is FormatException in every case, so a caller that catches it keeps working. Only code that compares message texts would notice a difference, and that is probably not done anywhere.

Null still becomes the empty string before the digits are collected. Empty or all-white-space input yields no digits, the count of zero is even, and the result is an empty array as before.

Tests should pin down that "0AFF", "0a ff" and "0 A\r\nFF" all give {0x0A, 0xFF}, and that null and a string of blanks give an empty array. For the failures they should check the FormatException together with the position in its message: 7 for "0A FF 1G", 3 for "0A F", and 0 for a leading U+FEFF. A case with a line break before the wrong character is worth having too, because it proves that skipped white space is counted.

@@ -7,6 +7,9 @@
 {
     public static class StringExtensions
     {
+        private const string NotAHexDigitMessage = "The character '{0}' (U+{1:X4}) at position {2} is neither a hexadecimal digit nor white space.";
+        private const string UnpairedHexDigitMessage = "The hexadecimal digits do not form pairs; the last one, at position {0}, is left over.";
+
         /// <summary>The extension of the file name, dot included, in lower case; empty when it has none.</summary>
         public static string GetExtensionLowerCase(this string fileName)
         {
@@ -33,18 +36,10 @@
         }
 
         /// <summary>The bytes a string of hexadecimal digit pairs stands for, e.g. {0x0A, 0xFF} for "0AFF"; white space is ignored.</summary>
+        /// <exception cref="FormatException">The string holds another character, or an odd number of digits; the message gives the zero-based position in the string as passed.</exception>
         public static byte[] FromRawHexToByteArray(this string hex)
         {
-            var digits = new StringBuilder();
-            foreach (var c in hex ?? string.Empty)
-            {
-                if (!char.IsWhiteSpace(c))
-                {
-                    digits.Append(c);
-                }
-            }
-
-            return Convert.FromHexString(digits.ToString());
+            return Convert.FromHexString(CollectHexDigits(hex ?? string.Empty));
         }
 
         /// <summary>The MD5 hash of the string's UTF-8 bytes, as lower-case hex.</summary>
@@ -64,5 +59,35 @@
         {
             return value == null || value.Length <= maximumLength ? value : value.Substring(0, maximumLength);
         }
+
+        /// <summary>The hexadecimal digits of the text without the white space around them, always an even number; throws a <see cref="FormatException"/> for any other text.</summary>
+        private static string CollectHexDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            var lastDigitPosition = -1;
+            for (var position = 0; position < text.Length; position++)
+            {
+                var c = text[position];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(NotAHexDigitMessage.FormatWith(c, (int)c, position));
+                }
+
+                digits.Append(c);
+                lastDigitPosition = position;
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException(UnpairedHexDigitMessage.FormatWith(lastDigitPosition));
+            }
+
+            return digits.ToString();
+        }
     }
 }
